CursorPositionFromMousePosition returns the wrong character index for text whose lines end in "\r\n". Each such break above the clicked line puts the index one character too low, so a click in a multi-line annotation can place the cursor before the character that was hit, or inside the break itself. A click exactly on the bottom edge of the last line, or below text that ends in a lone "\r", also misses the empty line after the final break. The index should be correct for "\n", "\r" and "\r\n" alike. Results for "\n" text should otherwise stay as they are.

CursorPositionFromMousePosition promises an index into the text it receives, but it builds that index from lines that have already lost their breaks. The loop takes each line from reader.ReadLine(), which strips the terminator, and then restores the missing part with characterPosition++. That increment assumes every break is exactly one character long. The assumption holds for "\n" and for a lone "\r", but not for "\r\n", which ReadLine also consumes as one break.

The error accumulates. Every "\r\n" above the clicked line contributes two characters to the text and only one to characterPosition, so the result is one too low after the first break, two too low after the second, and so on. A click on the first line is correct, which makes the fault easy to overlook when only short text is tried. The two annotation overlay widgets return this method's result directly, so the cursor position they report carries the same error.

Take "ab\r\ncd", where each line is 10 high and each character 5 wide, and a mouse point at X = 7, Y = 15 relative to the text. The indices are 0 for a, 1 for b, 2 and 3 for the break, 4 for c and 5 for d. The present code misses the first line and sets characterPosition to 2 + 1 = 3. It then finds the second line and counts one character wholly left of the mouse, which gives 4. That is the position before c, although the point lies on d.

With the break measured in the text, the first line has length 2 and its break starts at index 2 and is two characters long, so the second line starts at 4. Counting the one character to the left of the mouse gives 5, the position before d. For "ab\ncd" and the same point, the old and the new arithmetic both start the second line at 3 and both return 4, which is correct for that text.

The branch for a point below text that ends in a break has the same flaw. For "ab\r\n" and a point well below the line, the present code returns 2 + 1 = 3, which lies between the "\r" and the "\n". Inserting text at that index would split the break in two. The right answer is 4, the end of the text, and it follows from the same break length, so this branch needs no arithmetic of its own.

That branch has two further gaps. Its condition asks for relativeMouseLocation.Y > yHeight, while the hit test in the loop accepts Y only when it is below yHeight + tExtents.Height. A point exactly on the bottom edge of the last line therefore satisfies neither. For "ab\n" with height 10 and a point at X = 2, Y = 10, the loop ends with line still holding "ab", and the scan returns 0. Between two ordinary lines, a point on the shared edge goes to the lower line, so the empty last line should follow the same rule and give 3.

The other gap is text.EndsWith("\n", StringComparison.Ordinal). It recognises "\n" and "\r\n" at the end, but not a lone "\r", even though ReadLine splits there too. A click below "ab\r" is therefore treated as a click on the "ab" line. Asking whether a break of any length follows the last line removes that mismatch, because the condition then uses the same measurement as the offset.

The simplest alternative is to replace "\r\n" with "\n" before the loop. That would make the one-character increment true, but the returned index would then refer to the normalised string rather than to the string the caller holds. The caller would have to translate it back, and the error would only move elsewhere. The index has to count the characters of the text as passed in.

Another option is to drop StringReader and split the text by hand. Splitting on "\n" alone would leave a "\r" at the end of each measured line, which could affect both the extents and the character scan. A complete manual walk would avoid that, but it would also replace line splitting that works today. ReadLine already divides the text in the right places, and only the length of what it discards is missing. I therefore keep the reader and look that length up in text.

For the lookup I add a small private method, GetLineBreakLength, which takes the text and the index where the line's characters end. It returns 2 for "\r\n", 1 for a lone "\r" or "\n", and 0 at the end of the text. These are exactly the breaks that ReadLine recognises, so the reader and the running index cannot drift apart. It also checks that a character follows a "\r" before reading it, so a "\r" at the very end of the text is safe.

I also want the loop to keep an explicit lineStart instead of adding to characterPosition in several steps. At the moment one variable means the start of a line during the loop and the cursor index during the horizontal scan. With lineStart, the loop answers only where the chosen line begins, and characterPosition starts from that value just before the scan. Each pass computes nextLineStart once, and both branches that move past a line assign it, so they cannot disagree about the length of a break.

Several cases must keep their results. Empty text never enters the loop, so lineStart stays 0 and the method returns 0. When the point is below text without a final break, nextLineStart equals lineBreakStart, the special branch is not taken, and the scan still runs against the last line. A point to the right of a line ending in "\r\n" gets the line start plus the line's length, which is just before the "\r". An empty line between two breaks has length 0 and advances only by its own break.

The comments need attention as well. The one above ReadLine speaks of a single break character, and the one in the offset section says to add one for line breaks; both would become false. The summary at the top of the file should say that the index counts both characters of a "\r\n". A short description on the method itself is also worthwhile, since the treatment of the lower edge and of a final break is part of what a caller can observe.

A test can use a fake ITextExtents with a fixed line height and character width, so that no screen or font is involved. It should pin 5 for the "ab\r\ncd" point above, and add a three-line "\r\n" text to show that the error no longer accumulates. It should check points below "ab\r\n", "ab\n" and "ab\r", expecting 4, 3 and 3, and a point at Y = 10 for "ab\n", expecting 3. A few "\n" cases away from the bottom edge should confirm that those results stay unchanged.

@@ -3,8 +3,9 @@
  * for every size. ComputeTextTopLeft spreads the spare width and height of the bounds according to
  * the justification. ComputeTextOrigin then moves that point by the text's own alignment. The two
  * cursor methods map a view-space mouse point, taken relative to the text position, to a hit test
- * or a character index. The font-size methods share a screen DPI cached on first use and feed
- * GetFont.
+ * or a character index. That index counts every character of the text as passed in, including both
+ * characters of a "\r\n" line break. The font-size methods share a screen DPI cached on first use
+ * and feed GetFont.
  */
 using System;
 using System.Drawing;
@@ -130,12 +131,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a view-space mouse point to the index in the text at which the cursor belongs.
+        /// </summary>
+        /// <remarks>
+        /// Lines may end in "\n", "\r" or "\r\n", and the index counts every character of the break.
+        /// A point on the edge between two lines belongs to the lower one. When the text ends in a
+        /// line break, a point on or below the bottom edge of the last line gives the index right
+        /// after that break.
+        /// </remarks>
         public static int CursorPositionFromMousePosition(string text, ITextExtents textExtents, FontInfo fontInfo, Vector2 viewSpaceMousePos, Vector2 viewSpaceTextPos)
         {
             // text extents do not work with newlines and multiple lines of text are not currently wrapping correctly
             // therefore we manually determine our cursor position using newline breaks AND newline wrapping
 
-            var characterPosition = 0;
+            // Index in text of the first character of the current line
+            var lineStart = 0;
 
             var relativeMouseLocation = viewSpaceMousePos.Subtract(viewSpaceTextPos);
             // Points left of or above the text are clamped to zero, so they select the first line
@@ -155,9 +166,11 @@
             var reader = new StringReader(text);
             while (reader.Peek() != -1)
             {
-                // ReadLine drops the line break, so the break's character is added back separately
-                // when moving past a line.
+                // ReadLine drops the line break without telling how long it was, so its length is
+                // looked up in the text to find where the next line starts.
                 line = reader.ReadLine();
+                var lineBreakStart = lineStart + line.Length;
+                var nextLineStart = lineBreakStart + GetLineBreakLength(text, lineBreakStart);
                 Size2 tExtents;
                 if (string.IsNullOrEmpty(line))
                 {
@@ -172,28 +185,25 @@
                 
                 if (relativeMouseLocation.Y >= yHeight && relativeMouseLocation.Y < yHeight + tExtents.Height)
                 {
-                    // We found our line
+                    // We found our line; its bottom edge already belongs to the next one
                     break;
                 }
 
-                // Offsets are only added when another line follows; if the mouse is below all
-                // lines, the loop ends with line still holding the last line, so the X scan below
-                // runs against it.
+                // The line start only moves on when another line follows; if the mouse is below
+                // all lines, the loop ends with line still holding the last line, so the X scan
+                // below runs against it.
                 yHeight += tExtents.Height;
-                // Add one for line breaks, always add one for an empty string because we want to be after the line break
                 if (reader.Peek() != -1)
                 {
-                    characterPosition += line.Length;
-                    characterPosition++;
-                }
-                else if (relativeMouseLocation.Y > yHeight && text.EndsWith("\n", StringComparison.Ordinal))
-                {
-                    // Special case where we are past bounds and at the end of the text and the end of the text ends with a new line
-                    characterPosition += line.Length;
-                    characterPosition++;
+                    lineStart = nextLineStart;
+                }
+                else if (relativeMouseLocation.Y >= yHeight && nextLineStart > lineBreakStart)
+                {
+                    // Special case where we are on or past the bottom edge of the last line and the text ends with a line break
+                    lineStart = nextLineStart;
                     // Clearing line leaves no characters to scan, so the index stays right after
-                    // the final newline; StringReader yields no empty line after a trailing
-                    // newline, which is why this case is handled here.
+                    // the final line break; StringReader yields no empty line after a trailing
+                    // line break, which is why this case is handled here.
                     line = "";
                 }
             }
@@ -213,6 +223,8 @@
                 extents = textExtents.GetCharacterRangeExtents(fontInfo, line, characterRanges);
             }
 
+            // The scan starts at the chosen line's first character and moves right from there.
+            var characterPosition = lineStart;
             var xPosition = 0.0;
             // Characters wholly left of the mouse are counted by summing widths: with widths 5, 5,
             // 5 for "abc" and X = 12, a and b are passed and the index lands before c; an X past
@@ -228,6 +240,28 @@
             }
 
             return characterPosition;
+        }
+
+        /// <summary>
+        /// Returns how many characters the line break at the given index takes: two for "\r\n", one
+        /// for a lone "\r" or "\n", and zero when no line break starts there.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            // The last line may end with the text itself instead of a line break.
+            if (index >= text.Length)
+            {
+                return 0;
+            }
+
+            // These are the same breaks that StringReader.ReadLine recognises.
+            if (text[index] == '\r')
+            {
+                var isFollowedByNewline = index + 1 < text.Length && text[index + 1] == '\n';
+                return isFollowedByNewline ? 2 : 1;
+            }
+
+            return text[index] == '\n' ? 1 : 0;
         }
 
         public static double ComputeDpiScaledFontSize(double baseFontSize, double pixelsPerMM)
